On the bill detail screen, a load does not say whether it worked. It leaves the outcome in a shared activity field, and the refresh worker sends a numbered message so that a handler can read the field later and stop the pull indicator. One yes/no value is spread over several places, and it is only right as long as nothing else overwrites the field in between. Simplify this so that each refresh stops the indicator with the outcome of its own request. The counters, list, failure message and their order must stay as they are.

The thing to simplify is how the result of a load reaches the refresh indicator. GetData is void today. On success it sets refreshSuccess to true, on failure to false, and then it simply ends. OnRefresh calls it on a worker thread and sends empty message 1. A Handler built in InitView switches on msg.What, and for 1 it calls StopRefresh(refreshSuccess). So one boolean travels through a field, a message number and a switch before it is used.

None of that machinery earns its place. The switch has one real case and a default that only breaks. The message carries nothing, so the real payload has to sit in a mutable field. That field needs a three-line explanation of which thread writes it, which one reads it and why the order is safe. When a plain yes or no needs such a comment, the design is asking for a return value.

There is also a small weakness in the field itself. Suppose two refreshes overlap. The first worker succeeds, sets refreshSuccess to true and sends message 1. Before the main looper gets to that message, the second worker fails and sets the field to false. The handler then runs for the first message and calls StopRefresh(false), although that request succeeded. The refresh view probably refuses a second pull while one is running, which still has to be checked, but this activity should not depend on it.

The direct cure is to let GetData return bool. The worker keeps the result in a local and passes it to StopRefresh inside a RunOnUiThread lambda. The local belongs to that one run of the worker, so no other request can change it. In the overlapping case the first refresh now gives StopRefresh(true) and the second StopRefresh(false), whatever the timing. With that, the handler, the message number and the shared field have no job left.

I considered keeping the Handler and putting the result into the message, for example in an argument. That would cure the overlap, but it keeps a numbered protocol with a single message and adds a conversion between bool and int. RunOnUiThread is already how GetData gets its view work onto the UI thread, so using it for the indicator too leaves one mechanism in the class instead of two.

Order matters here and has to survive. On a pull, GetData runs off the UI thread, so its RunOnUiThread call queues the counter and list update, or the failure dialog, on the main thread. The stop is requested only after GetData has returned. Today it comes as a handler message on the main looper; afterwards it comes as another RunOnUiThread action, which also goes to the main thread's queue. In both forms the view work comes first and the indicator stops after it.

Inside GetData, returning a value also suggests a flatter shape. Each branch currently ends by assigning the field, and the longer success path sits inside the if. I test for the failure first, show the dialog and return false there; the success path then continues at method level and ends in return true. The comparison is the same case-insensitive string.Equals against RESPONSE_FLAG_SUCCESS, only negated, so every flag falls on the same side as before.

Two inputs make this concrete. If the flag is the success constant in different letter case, the present code fills the three totals, builds a new adapter from response.difflist, sets refreshSuccess to true, and the indicator later stops with true. The new code fills the same totals, builds the same adapter and returns true, so StopRefresh gets true. If the flag is null, string.Equals gives false without throwing. The present code shows "不存在分拣明细." and stops with false; the new code shows the same text, leaves the totals and list alone, and also stops with false.

The first load is the other caller. InitView calls this.GetData() as its last statement and has no indicator to stop, so it can ignore the returned value, and that line stays valid as it stands. On the UI thread RunOnUiThread runs its action at once, so the totals or the dialog appear at the same point as now. The value this call wrote to refreshSuccess had no use of its own anyway, since the next refresh overwrites it before sending its message.

Exceptions deserve a look, because it would be tempting to alter them along the way. If client.Execute throws on the worker today, the message is never sent and the indicator is not stopped. With the return value the exception leaves GetData before the local is assigned, so the stop is not requested either. That is the same result, and handling it differently would be a separate decision about error behaviour, so I leave it alone.

Several comments would become false and need to follow. The header describes message 1, the Handler and the refreshSuccess flag; it should say that GetData returns the outcome and the worker hands it to the indicator. The comment in OnRefresh should keep the two facts that still matter: the stop happens for success and failure alike, and the worker must not touch the refresh view directly. The remark that the result can be true before the totals appear is still correct, so it moves next to the return.

Nothing outside should notice. The activity is started by its type from another activity, and a test asserts that it is the current screen; both rely on the class alone, while GetData, the handler and the flag are all private. A useful test would run a refresh with a succeeding and a failing response and check that StopRefresh receives true and false respectively, after the view update or dialog. A second one could let two refreshes with different outcomes overlap and check that each reports its own.

@@ -2,9 +2,9 @@
  * Shows a read-only detail screen for one bill: it takes bill ids and a title from the launching
  * intent, requests a diff list from the web client, and fills three total counters and a list. The
  * first load runs in OnCreate on the UI thread, and a pull-to-refresh reruns the same request on a
- * background Java thread. After a refresh the worker posts message 1 to a Handler, which stops the
- * refresh indicator using the refreshSuccess flag that GetData set. Every view update from GetData
- * goes through RunOnUiThread, so GetData works from either thread.
+ * background Java thread. GetData returns whether the load succeeded, and after a refresh the
+ * worker stops the refresh indicator with that result. Every view update from GetData goes
+ * through RunOnUiThread, so GetData works from either thread.
  */
 using System;
 using Android;
@@ -42,14 +42,6 @@
         private TextView tv_QtyPlanTotal;                         //料单数
         private TextView tv_QtyPickTotal;                         //装车数
         private TextView tv_QtyDiffTotal;                         //未分数
-
-        private Handler handler;                                  //Handler事件句柄
-        /// <summary>
-        /// Written by GetData on the thread that ran it and read by the handler for message 1; the
-        /// worker sends that message only after GetData returns, so the handler sees the result of
-        /// that request.
-        /// </summary>
-        private bool refreshSuccess;                              //刷新成功标识
 
         private string disBillId = string.Empty;
         private string yhBillId = string.Empty;
@@ -93,23 +85,6 @@
         {
             this.SetTitle(this, title);    //设置标题
 
-            // Built here on the UI thread, so its callback runs on the main looper; the refresh
-            // worker thread must not touch the refresh view directly, so it goes through this
-            // handler.
-            this.handler = new Handler((msg) =>
-            {
-                // Only message 1 is acted on; any other message is ignored.
-                switch (msg.What)
-                {
-                    case 1: //刷新
-                        //说明：结束刷新 刷新成功：true，刷新失败：false；
-                        this.layout_shouhuo_ykfjzx_detail_Refresh.StopRefresh(refreshSuccess);
-                        break;
-                    default:
-                        break;
-                }
-            });
-
             this.layout_shouhuo_ykfjzx_detail_list   = FindViewById<ListView>(Resource.Id.lv_shouhuo_ykfjzx_detail_list);
 
             this.layout_shouhuo_ykfjzx_detail_billId = FindViewById<MyEditTextView>(Resource.Id.myet_shouhuo_ykfjzx_detail_billId);
@@ -132,8 +107,11 @@
             this.GetData();
         }
 
-        //获取明细数据
-        private void GetData()
+        /// <summary>
+        /// 获取明细数据
+        /// </summary>
+        /// <returns>刷新成功：true，刷新失败：false</returns>
+        private bool GetData()
         {
             //发起请求
             var client = new YKSHWebClient();
@@ -150,31 +128,29 @@
             var response = client.Execute(request);
             // The flag is compared case-insensitively with the client's success constant; any
             // other flag takes the failure branch.
-            if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-            {
-                RunOnUiThread(() =>
-                {
-                    //设置计数框的值
-                    this.tv_QtyPlanTotal.Text = response.qtyPlanTotal;
-                    this.tv_QtyPickTotal.Text = response.qtyPickTotal;
-                    this.tv_QtyDiffTotal.Text = response.qtyDiffTotal;
-
-                    //加载适配器
-                    this.adapter = new YKFJZXDetailListViewAdapter(this, response.difflist);
-                    this.layout_shouhuo_ykfjzx_detail_list.Adapter = adapter;
-                });
-
-                // Set right after queuing the UI work, so it can be true before the counters and
-                // list appear on screen.
-                this.refreshSuccess = true;
-            }
-            else
+            if (!string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
             {
                 // On failure the counters and list keep whatever the last successful load put
                 // there.
                 RunOnUiThread(() => MessageBox.ShowDialogMessage(this, "不存在分拣明细."));
-                this.refreshSuccess = false;//刷新失败
+                return false;//刷新失败
             }
+
+            RunOnUiThread(() =>
+            {
+                //设置计数框的值
+                this.tv_QtyPlanTotal.Text = response.qtyPlanTotal;
+                this.tv_QtyPickTotal.Text = response.qtyPickTotal;
+                this.tv_QtyDiffTotal.Text = response.qtyDiffTotal;
+
+                //加载适配器
+                this.adapter = new YKFJZXDetailListViewAdapter(this, response.difflist);
+                this.layout_shouhuo_ykfjzx_detail_list.Adapter = adapter;
+            });
+
+            // Returned right after queuing the UI work, so the caller can see true before the
+            // counters and list appear on screen.
+            return true;
         }
 
         /// <summary>
@@ -186,11 +162,12 @@
             // during a pull.
             new Java.Lang.Thread(new Java.Lang.Runnable(() =>
             {
-                this.GetData();
+                bool success = this.GetData();
 
-                // Sent whether or not the request succeeded, so the refresh indicator always
-                // stops, showing success or failure through refreshSuccess.
-                this.handler.SendEmptyMessage(1);
+                // Called for success and failure alike, so the refresh indicator stops either
+                // way. The worker must not touch the refresh view directly, so this is queued on
+                // the UI thread, behind the view updates from GetData.
+                RunOnUiThread(() => this.layout_shouhuo_ykfjzx_detail_Refresh.StopRefresh(success));
             })).Start();
         }
 
